When the preview refreshes while an earlier load is still running, the earlier load can finish last and replace the newer rows with outdated ones, or show its error over a good grid. The preview should only ever reflect the most recent refresh.

RefreshComponentsList cancels the previous token source just before it starts its own background work, but cancellation is only cooperative. Passing the token to Task.Run stops a task that has not started yet; once GenerateTableData is running, it can still return normally or fail with an ordinary exception after its token is cancelled. Nothing after the await looks at the token again. The check that follows only drops results when the set of tables changed, so a refresh caused by a mapping change on the same tables passes it.

Take refresh A, slow to read its table, and refresh B, started later for the same tables. B publishes 40 rows, then A returns 38 older ones. Under the present lines the await hands A's rows over and they go on to be published over B's. With the token checked right after the await, A throws OperationCanceledException, which the existing empty catch swallows, and the 40 rows stay. If A instead fails with ComponentsPreviewLoadingException after B has finished, today its message is shown and the grid cleared; with a filtered catch ahead of that handler the failure is only logged.

The token has to be in scope for the catch clauses, so I create it at the top of the method, outside the try. That also cancels the older load before the tables are filtered, so a refresh that finds nothing to load supersedes a running one too. Comparing view ids in the error handlers would be weaker, since ids match whenever the tables are the same. I keep a warning in the log for a dropped failure, because it may still help someone diagnosing a data source.

A failure that arrives before the newer refresh has begun is still displayed, which is right: nothing has replaced it yet. Tests should hold one load open, complete a second, then let the first succeed or throw, and assert that the rows and the error panel are still the second's. A third case should empty the selection while a load is pending and then make that load fail.

@@ -231,10 +231,16 @@
         /// Declared async void and called from the delayed operation, so every exception is caught
         /// here. Cancellation is swallowed silently, a per-table failure shows its message and
         /// marks that table, and any other failure shows a generic error; the last two both clear
-        /// the grid.
+        /// the grid. A refresh superseded by a newer one publishes neither rows nor errors.
         /// </summary>
         private async void RefreshComponentsList()
         {
+            // Every refresh supersedes the one before it, even when it finds nothing to load, so
+            // the older load is cancelled first.
+            lastReloadTaskCancellationTokenSource?.Cancel();
+            lastReloadTaskCancellationTokenSource = new CancellationTokenSource();
+            var cancellationToken = lastReloadTaskCancellationTokenSource.Token;
+
             // Only tables with a data source and at least one parameter mapping can produce rows;
             // the same filter is repeated after the await to detect stale results.
             var tablesToLoad = DataSourceTables.Where(t => t.DataSource != null && t.ParameterMappings.Any()).ToArray();
@@ -259,13 +265,13 @@
                 // Mapping snapshots are taken on this thread before the background task starts, so
                 // the task reads TableMappingData copies instead of the live configuration
                 // objects.
-                lastReloadTaskCancellationTokenSource?.Cancel();
-                lastReloadTaskCancellationTokenSource = new CancellationTokenSource();
-                var cancellationToken = lastReloadTaskCancellationTokenSource.Token;
                 // Passing the token to Task.Run as well makes a refresh that is cancelled before
                 // the task starts throw OperationCanceledException without running
                 // GenerateTableData.
                 var (components, columns) = await Task.Run(() => GenerateTableData(tableMappingData, generatedViewId, cancellationToken), cancellationToken);
+                // A running load can still complete normally after it was cancelled; its results
+                // must not replace those of the newer refresh.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 // If the tables changed while loading, these results belong to an old set and are
                 // dropped; the newer refresh scheduled by that change publishes its own. This
@@ -293,6 +299,11 @@
                 }
             }
             catch (OperationCanceledException) { }
+            catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // The newer refresh owns the grid and the error panel now.
+                log.Warn($"Ignored a failure of a superseded preview refresh: \n{ex}");
+            }
             catch (ComponentsPreviewLoadingException ex)
             {
                 log.Warn($"{ex.Message} \n{ex.InnerException}");
